When a unit carries several Impact433 buffs, the special skill trigger only ever considers the first one. If that one cannot act this round, the others stay idle even though they are ready. Let the first ready buff act instead, still at most one per configured entry, so stacked buffs are not wasted.

For each impact sn the trigger asks the target for its buffs of that type and settles on battleBuffs[0], or on the resist buff when the list is null or empty. Only afterwards does it ask whether that buff can take effect this round. A refusal from the first buff therefore ends the matter for that sn, whatever else is in the list. Since the chosen buff gets passedRound set to model.roundTimes, the first buff probably refuses for the rest of the round once it has acted, and it hides every buff behind it.

I want the readiness question to be part of the choice. A small private helper walks the list in order and returns the first non-null buff for which canTakeEffectThisRound is true, or null. Running every ready buff in one pass would also use the stack, but it would change how much a single trigger does, so I keep one buff per entry. I put the resist buff into a one-element list, so that it goes through the same check. It stays a fallback only for the case with no typed buff at all: typed buffs that are all spent do not open the way to it. The helper runs only for Impact433, so other sns still do nothing and their buffs are not asked about readiness.

Take two Impact433 buffs A and B in round 3, where A refuses and B is ready. Today A is picked, the condition fails and nothing is added to the result. With the change B is picked, its passedRound becomes 3 and Impact433 executes with it. If both are ready, A is picked either way.

AbstractBattleUnit calls this with itself and the buff's configuration, and that call keeps its form. It can now get a result on a later trigger in the same round where it got none before, and an sn repeated in the configuration can reach a second buff. Tests should pin down the A and B case, list order when both are ready, no action when all are spent, and the resist fallback, including a null resist buff.

@@ -102,6 +102,19 @@
             }
         }
 
+        // Returns the first buff in list order that can act this round, or null when none can.
+        private BattleBuff FindReadyBuff(List<BattleBuff> battleBuffs, BattleLogicModel model)
+        {
+            foreach (BattleBuff buff in battleBuffs)
+            {
+                if(buff != null && buff.canTakeEffectThisRound(model))
+                {
+                    return buff;
+                }
+            }
+            return null;
+        }
+
         public List<Object> TriggerSpecialSkill(AbstractBattleUnit target, ConfImpact confImpact, BattleLogicModel model)
         {
             if(target == null || confImpact == null || model == null)
@@ -121,21 +134,17 @@
                 if (impactSn > 0)
                 {
                     List<BattleBuff> battleBuffs = target.getBuffWithType(impactSn);
-                    BattleBuff buff = null;
-                    // The first typed buff is used when there is one, and the resist buff is the
-                    // fallback.
+                    // The resist buff is the fallback only when there is no typed buff at all, not
+                    // when the typed buffs are all spent.
                     if (battleBuffs == null || battleBuffs.Count == 0)
                     {
-                        buff = target.GetResistBuff(impactSn);
-                    }
-                    else
-                    {
-                        buff = battleBuffs[0];
+                        battleBuffs = new List<BattleBuff>() { target.GetResistBuff(impactSn) };
                     }
 
                     // Only Impact433 is acted on. passedRound is set before Execute, so the buff
                     // counts as used this round.
-                    if(buff != null && impactSn == (int)ImpactType.Impact433 && buff.canTakeEffectThisRound(model))
+                    BattleBuff buff = impactSn == (int)ImpactType.Impact433 ? FindReadyBuff(battleBuffs, model) : null;
+                    if(buff != null)
                     {
                         buff.passedRound = model.roundTimes;
                         object impact = Impact433.getInstance().Execute(target, buff, model);
